DirectionMarkVFX has code for two extra range rings around the selected character, but callers cannot ask for them, and their sizes are fixed at 6 and 1.5. Let callers show the rings on a loaded mark through a public ShowRange call that takes a big and a small size, defaulting to today's values. Calling it again should resize the rings, and a size of zero or less should remove that ring. Calling it with no mark loaded does nothing. Rings must never outlive Unload, and must reappear correctly when requested straight after a reload. Existing Load and Unload callers see no change.

The class already knows how to build two range rings, but only on paper. AddRangeTran is private and takes no arguments, and the Load signature has only the container and a radius, so code that owns a mark has no way to say that it wants the rings. The sizes are literals inside the method, 6 for the big ring and 1.5 for the small one. A character with a longer reach could not be drawn correctly even if the method were reachable.

Making the method public as it stands is not enough, because its creation check and the cleanup in Unload do not fit together. Each ring is built only when its field is empty, and the scale is set inside that same branch. A second call with other sizes would find the fields filled and leave the old scale in place. Sizing therefore has to happen on every call, while instantiating happens only when there is no ring yet.

The subtler trap is in Unload. It passes both objects to GameObject.Destroy but leaves the fields pointing at them. Unity carries out Destroy at the end of the frame, and until then the object still compares as not null. Load calls Unload first, so reselecting and asking for rings in one frame would find two doomed objects, skip creation, and lose both rings when the frame ends. The fields have to be cleared at the moment of destruction.

There is also a gap in when the cleanup runs. The destroy calls sit inside the check that m_vfxId is not 0, and 0 is treated as nothing playing. If Play ever hands back 0, m_player is still set, so rings could be shown on that mark and Unload would walk past them. Whether Play can return 0 still has to be checked, but the range rings do not depend on that id, so I move their cleanup out of the check. Stopping the selection effect stays guarded as it is.

For the public surface I want one method, ShowRange, with a size for each ring and defaults of 6 and 1.5. Further optional parameters on Load would be the other obvious route, but Load restarts the selection effect, so changing a range would mean replaying the ring just to resize something beside it. A separate call lets the range follow the character's state while the mark keeps playing. It also leaves Load with the signature that LocalPlayer uses today.

A size of zero or less means that the ring is not wanted. This gives callers a way to show only one of the two, or to take both away without unloading the mark, and it needs no second public method. Unload can use the same rule by fitting each ring to size 0, so there is one place that destroys a ring and gives back null for its field. The y scale is already 0, so a width of 0 would draw nothing useful anyway, and reading it as removal costs no real case.

The two creation blocks differ only in their field and their size. Rather than thread new parameters and a resize step through both copies, I fold them into one private helper that takes the current ring and a size and returns what the field should hold. The prefab path, the parent, the zero local position and the flat scale all carry over. If the prefab fails to load, the helper returns null, so the ring is simply absent, as the present null check also arranges.

ShowRange does nothing while m_player is null, which is the state after Unload. Without that rule a caller could put rings under a transform that has no mark, and they would stay until some later Unload. The consequence is an ordering requirement: rings are requested after Load, and a reload clears them, so they must be requested again. That matches Load's habit of starting from a clean state, and I note it beside the Unload call where it happens.

Take a loaded mark and a wanted range of 10 with no inner ring. Under the present lines the only scales that can come out are (6, 0, 6) and (1.5, 0, 1.5). With the new method, ShowRange() gives exactly those two, and a following ShowRange(10f, 0f) sets the same big object to (10, 0, 10), destroys the small one and empties its field. Calling ShowRange(10f, 2f) after that builds a fresh small ring at (2, 0, 2).

Existing callers should notice nothing. LocalPlayer calls only the constructor, Load with two arguments and Unload, and without a ShowRange call both fields stay null, so the cleanup has nothing to destroy. MissionObject and Pet use only the static GetAlliedRingScale, which this work does not touch. The header comment and the comment in Unload do need new wording, since one speaks vaguely of extra objects and the other ties their destruction to an active ring.

Tests should pin down the default scales, a resize that keeps the same object, and removal of one ring while the other stays. The most valuable case is Load, ShowRange, Load, ShowRange within one frame, then a wait for the next frame and a check that exactly two rings remain under the transform. Another should confirm that ShowRange after Unload creates nothing. A container that returns id 0 from Play would cover the cleanup that no longer depends on the id, if such a container can be set up.

@@ -2,7 +2,7 @@
  * Plays a selection-ring effect through a BindVFXContainer and stops it again. Load first unloads
  * whatever was playing and remembers the container. It then starts the ring bound to the
  * container's owner, scaled by GetAlliedRingScale. The returned effect id is what Unload later
- * stops. Two extra ring objects can be instantiated under the transform given to the constructor,
+ * stops. ShowRange adds up to two flat range rings under the transform given to the constructor,
  * and Unload destroys them together with the ring.
  */
 using UnityEngine;
@@ -22,6 +22,7 @@
         protected BindVFXContainer m_player = null;
         protected uint m_vfxId = 0;
 
+        // Range rings, null while not shown.
         private GameObject m_bigRangeVfx;
         private GameObject m_smallRangeVfx;
 
@@ -42,6 +43,7 @@
 
         public void Load(BindVFXContainer player, float radius = 1.0f)
         {
+            // This also clears the range rings, so ShowRange has to be called again after Load.
             Unload();
 
             m_player = player;
@@ -54,48 +56,53 @@
 
         public void Unload()
         {
-            // Id 0 is treated as nothing playing, so the range objects are destroyed only while a
-            // ring is active.
+            // Id 0 is treated as nothing playing; the range rings are cleared either way.
             if (m_vfxId != 0)
             {
                 m_player.Stop(m_vfxId);
                 m_vfxId = 0;
-                if (m_bigRangeVfx != null)
-                    GameObject.Destroy(m_bigRangeVfx);
-                if (m_smallRangeVfx != null)
-                    GameObject.Destroy(m_smallRangeVfx);
             }
+            m_bigRangeVfx = FitRangeRing(m_bigRangeVfx, 0f);
+            m_smallRangeVfx = FitRangeRing(m_smallRangeVfx, 0f);
             m_player = null;
         }
 
         /// <summary>
-        /// Each ring is created only if its field is empty, both from the same prefab and with a
-        /// flat y scale of 0; the big one is 6 across and the small one 1.5.
+        /// Shows the two range rings on a loaded mark, or resizes those already shown. A size of 0
+        /// or less removes that ring. Does nothing while no mark is loaded.
         /// </summary>
-        private void AddRangeTran()
+        public void ShowRange(float bigRange = 6f, float smallRange = 1.5f)
         {
-            if (m_bigRangeVfx == null)
+            if (m_player == null)
+                return;
+
+            m_bigRangeVfx = FitRangeRing(m_bigRangeVfx, bigRange);
+            m_smallRangeVfx = FitRangeRing(m_smallRangeVfx, smallRange);
+        }
+
+        /// <summary>
+        /// Creates, resizes or destroys one ring and returns what its field must hold. A destroyed
+        /// ring still compares as not null until the frame ends, hence the explicit null.
+        /// </summary>
+        private GameObject FitRangeRing(GameObject ring, float size)
+        {
+            if (size <= 0f)
             {
-                GameObject bigRingScale = AssetsUtils.ResourcesLoad("VFX/carrier/s_10001", null) as GameObject;
-                if (bigRingScale != null)
-                {
-                    m_bigRangeVfx = Transform.Instantiate(bigRingScale) as GameObject;
-                    m_bigRangeVfx.transform.parent = m_tran;
-                    m_bigRangeVfx.transform.localScale = new Vector3(6, 0, 6);
-                    m_bigRangeVfx.transform.localPosition = new Vector3(0, 0, 0);
-                }
+                if (ring != null)
+                    GameObject.Destroy(ring);
+                return null;
             }
-            if (m_smallRangeVfx == null)
+            if (ring == null)
             {
-                GameObject smallRingScale = AssetsUtils.ResourcesLoad("VFX/carrier/s_10001", null) as GameObject;
-                if (smallRingScale != null)
-                {
-                    m_smallRangeVfx = Transform.Instantiate(smallRingScale) as GameObject;
-                    m_smallRangeVfx.transform.parent = m_tran;
-                    m_smallRangeVfx.transform.localScale = new Vector3(1.5f, 0, 1.5f);
-                    m_smallRangeVfx.transform.localPosition = new Vector3(0, 0, 0);
-                }
+                GameObject prefab = AssetsUtils.ResourcesLoad("VFX/carrier/s_10001", null) as GameObject;
+                if (prefab == null)
+                    return null;
+                ring = Transform.Instantiate(prefab) as GameObject;
+                ring.transform.parent = m_tran;
+                ring.transform.localPosition = new Vector3(0, 0, 0);
             }
+            ring.transform.localScale = new Vector3(size, 0, size);
+            return ring;
         }
     }
 }
